The energy this talent gives is purely proportional to the actor's speed, so a slow actor gets next to nothing and a very fast one gets an unbounded amount. NPCs also fire it, and spend its cooldown, however little it would give them. Talent definitions should be able to set a lower and an upper limit on the energy change, for players and NPCs alike. Separately, they should be able to set a minimum gain below which NPCs hold the talent back. Limits given in the wrong order should be rejected. Talents that configure neither must behave exactly as today.

The amount of energy comes from a single expression in DoAction: speedToEnergyInc times actor.GetSpeed(), rounded up with Mathf.CeilToInt. Nothing bounds the result. The only tuning knob is the multiplier, and one multiplier has to serve every speed an actor can have. Raising it so that slow actors get something worthwhile makes fast actors gain far more, and lowering it to tame fast actors leaves the slow ones with a point or two. Rounding up guarantees one point for a positive product, but that is a rounding rule and not a useful floor.

The NPC side has a related gap. According to the header comment, an NPC needs a current target on a valid tile and the talent off cooldown, and nothing else. The size of the gain never enters the decision, so an NPC whose speed is very low still goes on to DoActionAndUpdate and uses the talent up for almost no benefit. A player can judge that and wait for a better moment, while an NPC has no way to.

I want both to be opt-in, because existing talent definitions are presumably balanced around the plain proportional amount. The class already has a pattern for this in InformsChange, a fluent method that sets a field and returns this. Two more methods in that style fit better than extra constructor parameters: the constructor already takes a long list ending in an optional distance, and further optional integers there would be easy to mix up at the call site. So LimitsEnergyGain takes the two bounds and RequiresGainForAI takes the NPC threshold.

The two are kept separate because they answer different questions. The limits change what the talent does for anyone who uses it, while the threshold changes only when an NPC chooses to use it. A talent may want a cap with no NPC rule, or an NPC rule with untouched amounts. Deriving the threshold automatically from the action's energy cost is tempting, but that would change NPC behaviour for every existing talent of this kind, and it assumes the talent is only worth using when it pays for itself, which is a design decision that belongs to whoever defines the talent.

The computation now has two users, the action itself and the NPC check, so it moves into one method, GetEnergyGain, which rounds up and then clamps. Repeating the formula in the NPC branch would let the two drift apart, and the NPC would then decide on a number the talent does not give. Because energyToChange in DoAction receives the limited value, the rest of the action works with that same number, including the floating text, which the header describes as showing the amount after it is applied.

For the defaults I use int.MinValue and int.MaxValue as bounds and int.MinValue as the threshold. Clamping an int to the whole int range returns it unchanged, and no int is less than int.MinValue, so an unconfigured talent takes the same path with the same result. A default floor of zero would look natural but would quietly alter the outcome if a speed or multiplier were ever negative, and that is not something to change in passing. No separate flags are needed to record whether an option has been set.

With a multiplier of 0.5 and a speed of 15, the product is 7.5 and the present code gives 8. Without options the new code also gives 8. With limits of 10 and 30 it gives 10. At a speed of 100 the present code gives 50, and the same limits bring that down to 30. For the NPC rule, take a multiplier of 0.5, a speed of 6 and a threshold of 5: the gain is 3, the present code fires anyway, and the new code returns false before DoActionAndUpdate. At a speed of 10 the gain is exactly 5 and the NPC fires, since only a smaller gain is refused.

Limits in the wrong order have no sensible meaning, and Mathf.Clamp would return one of the bounds without complaint. LimitsEnergyGain therefore throws an ArgumentException with both values in the message, which surfaces the mistake when the talent is defined. Equal bounds are allowed and give a fixed amount. The threshold is compared with the limited gain, so a floor at or above it makes it irrelevant, and a threshold above the cap means NPCs never use the talent. I leave that last combination legal, because a definition could want a talent only players use.

When the NPC check refuses, avoidExecutingForNTicks stays at the 0 it is given at the start of the method. Speed can probably change between one tick and the next, through effects on the actor, so asking the AI to stay away for several ticks could miss the moment the talent becomes worthwhile. The check costs one multiplication and a clamp, so repeating it is cheap.

Tests should pin the unconfigured result for a fractional product, the values at and on either side of both limits, the exception for reversed limits, and the NPC decision just below and exactly at the threshold. One case should also confirm that a player with a gain below the threshold can still use the talent, since the rule is only consulted in ExecuteForAIIfPossible. The header comment needs to mention both options too, because its description of when NPCs fire the talent would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Talent that, with no target, adds energy to the actor in proportion to its speed, attaches a
  * visual effect and shows the talent's name above the actor. The amount is computed and applied
- * first, and then shown as floating text only if InformsChange was called. NPCs fire it through
- * ExecuteForAIIfPossible only when they have a current target on a valid tile and the talent is
- * off cooldown.
+ * first, and then shown as floating text only if InformsChange was called. LimitsEnergyGain can
+ * bound the amount. NPCs fire it through ExecuteForAIIfPossible only when they have a current
+ * target on a valid tile, the talent is off cooldown and the amount reaches the minimum set with
+ * RequiresGainForAI, if any.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     protected float speedToEnergyInc;
     protected BaseSpecialEffect.Id specialEffect;
     protected bool informsChange;
+
+    /// <summary>
+    /// Inclusive bounds of the energy change. They span the whole int range until LimitsEnergyGain
+    /// narrows them.
+    /// </summary>
+    protected int minEnergyGain;
+    protected int maxEnergyGain;
+
+    /// <summary>
+    /// Smallest energy change for which an NPC fires the talent. Players are not held to it.
+    /// </summary>
+    protected int minEnergyGainForAI;
 
     /// <summary>
     /// Shared by every instance and passed to the base constructor as the cooldown; no builder in
@@ -28,6 +41,9 @@
         this.actionNeedsTarget = false;
         this.specialEffect = specialEffect;
         this.informsChange = false;
+        this.minEnergyGain = int.MinValue;
+        this.maxEnergyGain = int.MaxValue;
+        this.minEnergyGainForAI = int.MinValue;
         this.targetMinDistance = minDistanceToTarget;
     }
 
@@ -42,11 +58,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Fluent option that keeps the energy change between min and max, both inclusive, for players
+    /// and NPCs alike.
+    /// </summary>
+    public BaseFirstCharge LimitsEnergyGain(int min, int max)
+    {
+        if (min > max)
+        {
+            throw new System.ArgumentException("min (" + min + ") is greater than max (" + max + ")");
+        }
+
+        this.minEnergyGain = min;
+        this.maxEnergyGain = max;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Fluent option that makes NPCs hold the talent back while its energy change, after the limits,
+    /// is below minGain.
+    /// </summary>
+    public BaseFirstCharge RequiresGainForAI(int minGain)
+    {
+        this.minEnergyGainForAI = minGain;
+
+        return this;
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
-        // Rounded up, so any positive product gives at least one point: 0.5 times a speed of 15 is
-        // 7.5, which becomes 8.
-        int energyToChange = Mathf.CeilToInt(this.speedToEnergyInc * actor.GetSpeed());
+        int energyToChange = this.GetEnergyGain(actor);
 
         // Always first change the energy, that way the animation time is already considered on the change
         // the AI/player decided
@@ -65,6 +107,19 @@
 
         return actionResult;
     }
+
+    /// <summary>
+    /// Energy change the talent gives the actor at its current speed, already within the limits.
+    /// </summary>
+    protected int GetEnergyGain(Entity actor)
+    {
+        // Rounded up, so before the limits any positive product gives at least one point: 0.5 times
+        // a speed of 15 is 7.5, which becomes 8.
+        int energyGain = Mathf.CeilToInt(this.speedToEnergyInc * actor.GetSpeed());
+
+        return Mathf.Clamp(energyGain, this.minEnergyGain, this.maxEnergyGain);
+    }
+
     public override bool ExecuteForAIIfPossible(NPC actor, out int avoidExecutingForNTicks)
     {
         avoidExecutingForNTicks = 0;
@@ -84,6 +139,11 @@
             return false;
         }
 
+        if (this.GetEnergyGain(actor) < this.minEnergyGainForAI)
+        {
+            return false;
+        }
+
         this.DoActionAndUpdate(actor);
 
         return true;
